A property's value is only available as text. Code that needs a number or a yes/no setting has to convert it itself, both when reading and when writing, and has to know the notation and the accepted spelling. Let a property be created from, read as and updated with a number or a YES/NO setting directly. Numbers must use the culture-independent XML notation, and only upper-case YES and NO count. A missing or unreadable value must not throw, and callers must be able to tell the two apart. The stored XML and existing text-based use must stay as they are.

Property is the label/value pair that features hold, and it carries two private strings, _label and _value. The only constructor that takes data assigns two strings, and Value hands the second one back unchanged. Text is the right storage for an XML attribute, but the class says nothing about what that text means once it stands for a number or a setting.

The meaning therefore sits with the callers. Rotation builds a property by passing its chainage through System.Xml.XmlConvert.ToString, and Layer decides whether something rotates by comparing the value with "YES". Each piece of code that does this has to pick the same notation as whoever wrote the value. A caller who reaches for a plain ToString on a double gets a comma on some machines, and nothing in Property warns about it.

I want the knowledge to live where the text is declared. The smallest shape that does this is a pair of views on _value: Number, a nullable double, and Flag, a nullable bool. Both read the stored string on each access and write it when set. There is no second field, so the text and its typed reading cannot drift apart.

The alternative is a separate typed class for each kind of value, or a typed field next to the string. Either would touch the serialized shape, because features hold Property objects and the element has a label and a value attribute today. Marking the new members with XmlIgnore keeps them out of the XML, so the element still has just those two attributes, and a file written from string values has the same content as before.

For numbers I use XmlConvert in both directions. It is culture-independent, and it is what Rotation already uses for its chainage, so a property created from the number 125.5 holds "125.5", exactly as if the caller had converted it first. Going the other way, "125.5" reads as 125.5 on every machine. Today the only thing to be had from that property is the string.

Unreadable text needs a decision. XmlConvert.ToDouble throws on text such as "12,5" or "abc", and a getter that throws is unpleasant in a class people inspect in a debugger or bind to a grid. I return null instead. FormatException covers malformed text, and I also catch OverflowException, because some runtimes raise it for a magnitude that a double cannot hold while others return infinity. Missing or empty text is answered before the conversion, so no exception is raised for it at all.

Null then covers two situations: there is no text, or there is text that does not convert. A caller loading a file probably wants to ignore the first and complain about the second. HasText makes that distinction without a conversion. With a null value it is false and Number is null; with "abc" it is true and Number is still null. Value remains available for the message.

The flag is stricter than I would make it in a fresh design. Feature matches labels without regard to case, so accepting "yes" is tempting. But Layer compares the value with "YES" in a case-sensitive way, so "yes" leaves rotation off today. If Flag accepted it, moving Layer over to the new member would silently change what an existing file means. With exact matching, "YES" gives true, "NO" gives false, and "yes" gives null, so a test for Flag == true agrees with the present comparison on all three.

"NO" as the cleared spelling is my choice of the natural counterpart. The comparison in Layer treats anything other than "YES" as off, so writing "NO" is safe for that reader. Whether some other program that consumes these files expects another word still has to be checked before a caller starts writing flags this way. Both spellings become public constants, so that such a caller need not repeat the literals.

The constructors take a plain double and a plain bool, not the nullable forms. That matters for source compatibility: a null second argument converts only to string among the three overloads, so a call passing null still binds to the text constructor. With nullable parameters the same call would become ambiguous and stop compiling. Calls that pass a string, like the ones in Rotation and RotationTable, keep binding to the constructor they use now.

Setting Number or Flag to null clears the text, which mirrors what reading null means. The serializer leaves out an attribute whose string is null, so clearing a value drops the value attribute from the element, just as assigning null to Value does. I prefer that to ignoring the assignment, because a setter that does nothing for one input is hard to explain.

Empty deserves a remark. It is one shared instance with null label and value, and callers compare against it by reference. Both views give null on it and HasText is false, so a caller can read a number straight from a failed lookup. Writing to it, however, would alter it for everyone. That hazard already exists through Value, and two more setters make it slightly easier to hit, so the comment on Empty should say so. Enforcing it would need a different design, and I leave that alone.

Importing System.Xml brings in classes called XmlElement and XmlAttribute, which look like the names used in the square brackets. They do not derive from Attribute, so the compiler still picks the serialization attributes, and the two namespaces are routinely imported together. The import keeps the XmlConvert calls short.

A test should pin the round trip for 125.5 under a culture with a decimal comma, since that is where a regression would show. It should also cover null, "", "abc" and "12,5" for Number, together with HasText for each, and "YES", "NO" and "yes" for Flag. Finally, serializing a property built from a number should yield an element with only the label and value attributes, which guards the XmlIgnore markers.

@@ -2,11 +2,13 @@
  * Declares the XmlSerializer shapes for profile geometry and for simple label/value properties.
  * TunnelProfSurf wraps a TunnelCoordGeom, which holds a name, a description and an ordered list of
  * Line and Curve segments. Property is the label/value pair that features hold in their property
- * collections. The Tag constants are compile-time strings, so the attributes can use them as
+ * collections; its value is stored as text and can also be read and set as a number or as a
+ * YES/NO flag. The Tag constants are compile-time strings, so the attributes can use them as
  * element names.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using TunnelEditor.Xml;
@@ -153,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Label/value pair of a 'Property'-element used in .xml format. Value holds the stored text.
+    /// Number and Flag are typed views on that same text and are not serialized themselves.
+    /// </summary>
     [Serializable]
     [XmlRoot(ElementName = Property.Tag)]
     public class Property
@@ -160,6 +166,14 @@
         public const string Tag = "Property";
         public const string AttrLabel = "label";
         public const string AttrValue = "value";
+        /// <summary>
+        /// Value text of a flag that is set. The comparison is case-sensitive.
+        /// </summary>
+        public const string FlagSet = "YES";
+        /// <summary>
+        /// Value text of a flag that is cleared. The comparison is case-sensitive.
+        /// </summary>
+        public const string FlagCleared = "NO";
         string _label;
         string _value;
 
@@ -176,6 +190,25 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a property whose value is the XML notation of a number.
+        /// The parameter is not nullable, so that a null value still selects the text constructor.
+        /// </summary>
+        public Property(string label, double value)
+        {
+            Label = label;
+            Number = value;
+        }
+
+        /// <summary>
+        /// Creates a property whose value is FlagSet or FlagCleared.
+        /// </summary>
+        public Property(string label, bool value)
+        {
+            Label = label;
+            Flag = value;
+        }
+
         [XmlAttribute(AttributeName = Property.AttrLabel)]
         public string Label
         {
@@ -183,6 +216,9 @@
             set { _label = value; }
         }
 
+        /// <summary>
+        /// The text exactly as it is stored in the value attribute.
+        /// </summary>
         [XmlAttribute(AttributeName = Property.AttrValue)]
         public string Value
         {
@@ -190,6 +226,65 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// False when the value is null or empty. Together with a null Number or Flag this tells a
+        /// missing value from one that cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return !String.IsNullOrEmpty(_value); }
+        }
+
+        /// <summary>
+        /// The value as a number in culture-independent XML notation, for example "125.5".
+        /// Null when the text is missing or is not a number. Setting null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public double? Number
+        {
+            get
+            {
+                return ParseNumber(_value);
+            }
+            set
+            {
+                _value = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The value as a flag: true for FlagSet, false for FlagCleared.
+        /// Null when the text is missing or is anything else. Setting null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Flag
+        {
+            get
+            {
+                if (_value == FlagSet)
+                {
+                    return true;
+                }
+                if (_value == FlagCleared)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _value = value.Value ? FlagSet : FlagCleared;
+                }
+                else
+                {
+                    _value = null;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // A null label or value becomes an empty string here, so Empty prints as "=".
@@ -197,8 +292,34 @@
         }
 
         /// <summary>
+        /// Counterpart of XmlConvert.ToString(double) that returns null instead of throwing.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw this for a magnitude that a double cannot hold.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A single shared instance with null label and value. Callers test for it with !=, which
-        /// compares references because Property defines no equality operator.
+        /// compares references because Property defines no equality operator. Number and Flag are
+        /// null on it too. Do not set anything on it, since every caller shares the instance.
         /// </summary>
         public static readonly Property Empty = new Property();
     }
